The ticket bonus announced after a code is accepted is fixed at 20000. The success text and both popups each carry their own copy, so running a promotion with another amount means changing code in several spots and hoping they agree. Let the amount be set on the component in the inspector, separately for each screen, and have the success text and that screen's popup follow it. Screens left alone must show exactly what they show now. An amount of zero or less should mean no bonus: the player is told the code was accepted, and the bonus popup does not open.

When the server accepts a code, the player is told about the bonus in two ways. The text on salah says "Selamat! Loe dapet bonus 20.000 tiket tepok.", and then, depending on the object's name, one of two popups opens with its bonusText set to "20000". The amount is therefore written out three times, once with a dot between the thousands and twice without. Nothing ties the three together, so a change to one can easily miss the others and leave the text promising one figure while the popup shows another.

The underlying cause is that the amount is treated as wording when it is really a setting. The two branches, "inputMisiTepok" and "inputPopUp", already show that the same component serves two screens, and it takes its other screen-specific pieces, such as salah and submit, as public fields filled in the inspector. A public integer next to them, starting at 20000, fits that pattern. Each object can then carry its own amount, and a scene saved before the field existed picks up the initial value, so nothing has to be opened and saved again just to keep today's figure.

One alternative is to have the PHP endpoint report the amount. That would be the more authoritative source, but success is recognised by a reply of exactly "success", so carrying a number back would change what the server and the game agree on. That is too much for a display option. A constant shared by the three spots would cure the repetition, but it would still need a code change for each promotion and could not differ between the two screens. The inspector field covers both needs.

The two spellings of the number need some care. The sentence uses Indonesian grouping, while the popups show bare digits, and I want to keep both because screens that are left alone must not change. Plain "N0" formatting would follow the device's language and could give "20,000" on an English phone. I therefore build a NumberFormatInfo with a dot as the group separator for the sentence, and use the invariant culture for the popup digits. Both live in System.Globalization, so that namespace has to be imported.

With the default of 20000, the grouped form is "20.000" and the plain form is "20000", so the sentence and the popup come out character for character as they are today. With the field set to 5000, the present lines have no way to react and would still say "20.000" and "20000"; the new ones say "Selamat! Loe dapet bonus 5.000 tiket tepok." and put "5000" in the popup. An amount of 1500000 gets two separators in the sentence, "1.500.000", and none in the popup.

Once the amount can be chosen, someone will choose zero, and the straightforward result is poor: a congratulation for 0 tickets and a popup announcing "0". I treat zero and anything below it as no bonus. The sentence becomes "Selamat! Kode loe berhasil dipakai." and the call that opens the popup is skipped together with its text. Folding negative values into the same case means a mistyped minus sign never reaches the player as a negative prize.

Only the announcement depends on the amount. Setting misiTepokManager's kode to true stays unconditional, and so do hiding inputKode on the mission screen and greying boxInputKode on the other one, because the code has been used whether or not it brings tickets. For that reason the condition wraps just the two popup lines in each branch and not the whole branch. Skipping the popup is probably harmless to the rest of each screen, but it is still worth checking that nothing waits for it to be closed.

The setting must not be mistaken for the prize itself. It only affects what is displayed; it is not sent along with the code, and whoever sets up a promotion still has to make the server's side match. I say so in the comment on the field, since a public number called bonusTiket invites the opposite reading. The description at the top also needs to mention the setting, because a popup that sometimes stays closed would otherwise contradict it.

The existing test that builds the component under the name "inputMisiTepok" and submits "budi9" never touches the amount, so it runs with 20000 and should see the same text and popup as before. Further cases should pin the default sentence and popup digits exactly, an amount such as 5000 on each of the two names, and zero, where the popup must remain closed while kode is still set. Running the 5000 case under a culture that groups with commas would guard the dot in the sentence.

@@ -2,16 +2,25 @@
  * Sends a code typed by the user, upper-cased by setVoucher, to a PHP endpoint along with the user
  * id, and shows the server's reply. A reply of exactly "success" reloads user data, greys out and
  * disables the submit button, sets misiTepokManager.kode, and updates one of two popups depending
- * on this object's name. Any other reply is shown as the error text.
+ * on this object's name. The success text and the popup announce bonusTiket tickets; when that is
+ * zero or less, the text mentions no bonus and the popup is not opened. Any other reply is shown as
+ * the error text.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class SubmitKodeSakti : MonoBehaviour {
     public InputField mField;
     public GameObject salah;
     public GameObject submit;
+    /// <summary>
+    /// Number of tickets announced when the code is accepted. Zero or less means no bonus.
+    /// This only affects what is displayed: it is not sent to the server, so it has to be kept in
+    /// step with what the server really gives.
+    /// </summary>
+    public int bonusTiket = 20000;
     /// <summary>
     /// Starts empty and is filled only by setVoucher, so submitting before editing the field sends
     /// an empty code.
@@ -48,14 +57,18 @@
             submit.GetComponent<Button>().enabled = false;
 
             misiTepokManager.instance.kode = true;
-            salah.GetComponent<Text>().text = "Selamat! Loe dapet bonus 20.000 tiket tepok.";
+            salah.GetComponent<Text>().text = pesanSukses();
             
             // The GameObject's name picks which screen hosts this input, and therefore which popup
             // and controls are updated.
             if(name == "inputMisiTepok")
             {
-                misiTepokManager.instance.popUp.SetActive(true);
-                misiTepokManager.instance.bonusText.text = "20000";
+                // The popup only announces the bonus; the code counts as used either way.
+                if (adaBonus())
+                {
+                    misiTepokManager.instance.popUp.SetActive(true);
+                    misiTepokManager.instance.bonusText.text = angkaBonus();
+                }
 
                 misiTepokManager.instance.inputKode.SetActive(false);
                 misiTepokan.instance.boxInputKode.GetComponent<Image>().color = Color.grey;
@@ -63,8 +76,11 @@
                 misiTepokan.instance.btnInputKode.GetComponent<Button>().enabled = false;
             } else if (name == "inputPopUp")
             {
-                selamatDaftarTepokan.instance.popUp.SetActive(true);
-                selamatDaftarTepokan.instance.bonusText.text = "20000";
+                if (adaBonus())
+                {
+                    selamatDaftarTepokan.instance.popUp.SetActive(true);
+                    selamatDaftarTepokan.instance.bonusText.text = angkaBonus();
+                }
                 selamatDaftarTepokan.instance.boxInputKode.GetComponent<Image>().color = Color.grey;
                 selamatDaftarTepokan.instance.btnInputKode.GetComponent<Image>().color = Color.grey;
                 selamatDaftarTepokan.instance.btnInputKode.GetComponent<Button>().enabled = false;
@@ -76,6 +92,31 @@
         }
     }
 
+    bool adaBonus()
+    {
+        return bonusTiket > 0;
+    }
+
+    /// <summary>
+    /// The bonus as bare digits, the way the popups show it.
+    /// </summary>
+    string angkaBonus()
+    {
+        return bonusTiket.ToString(CultureInfo.InvariantCulture);
+    }
+
+    string pesanSukses()
+    {
+        if (!adaBonus())
+        {
+            return "Selamat! Kode loe berhasil dipakai.";
+        }
+        // Thousands are always grouped with a dot, whatever language the device is set to.
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberGroupSeparator = ".";
+        return "Selamat! Loe dapet bonus " + bonusTiket.ToString("N0", format) + " tiket tepok.";
+    }
+
     public void setVoucher()
     {
         // The field is upper-cased first so the stored code matches what the user sees.
